The only way to get a hyphenated culture name is to ask for the one matching the device's system language. Text shown in another locale, such as the default one, therefore cannot have its dates and numbers formatted to match. Let callers get the culture name for any underscore locale code, with English when the code is missing. Results for the system language must stay as they are.

getCurrentCultureCode takes no argument and switches directly on Application.systemLanguage, so the language and the hyphenated form are tied together. The header says there are two forms of locale string: underscore codes from getCurrentLocale and hyphenated culture names from this static method. A caller who already holds an underscore code has no way across. On a French device it gets fr-FR, even if the text it is about to show is in en_US.

The two forms differ only in the separator, so the natural bridge is a static method that takes the code and swaps the underscore for a hyphen. An overload taking a SystemLanguage would fit the switch more directly, but callers hold strings, and they would have to map those back to an enum value first. With the conversion in place, a second table of hyphenated literals has no purpose. getCurrentCultureCode can pass the system language through languageToLocale and convert the result, so a language added there later reaches both forms together.

That reuse is the part that needs care. The offers waiter builds a CultureInfo from getCurrentCultureCode, so every string it gets today must come out the same. The current switch returns fr-FR, de-DE, ru-RU, tr-TR, it-IT, es-ES, pt-BR and en-US, and its default is en-US too. The summary says it covers the same languages as languageToLocale, but the pairs still have to be checked one by one, Portuguese and the fallback above all. The language must also still be read on every call, so I go through Application.systemLanguage and not through the value that getCurrentLocale caches.

For a German device the present switch returns de-DE. Under the new lines languageToLocale gives de_DE, as the summary's own example indicates, and the replacement turns that into de-DE. For the new case, passing en_US on a French device gives en-US, while getCurrentCultureCode keeps answering fr-FR. A null or empty code falls back to the English code and gives the English name, because an empty name would make CultureInfo silently choose the invariant culture. A code that already has a hyphen passes through unchanged. I do not validate unknown codes: something like xx_YY becomes xx-YY, and it is left to CultureInfo to accept or refuse it. Quietly turning it into English would hide a bad code from the caller.

A test should pin the conversion of de_DE and pt_BR, the unchanged hyphenated input, and the null and empty cases, none of which depend on the device. The system language is harder to control in a test, so the agreement between the old literals and the converted codes is probably best checked by going through the enum values once. The method stays static, like its neighbour, so callers can use it without an instance and no interface has to change. The header and the summary should also mention the conversion, since they are where the two forms are explained.

@@ -4,6 +4,7 @@
  * One instance serves all three interfaces. Locale strings come in two forms. getCurrentLocale
  * returns underscore codes and caches the system language on first use, while the static
  * getCurrentCultureCode returns hyphenated culture names and reads the language on each call.
+ * The static getCultureCode turns a given underscore code into its hyphenated name.
  */
 using System;
 using UnityEngine;
@@ -169,31 +170,26 @@
 
 		/// <summary>
 		/// Covers the same languages as languageToLocale but with hyphens: German gives de-DE where
-		/// getCurrentLocale gives de_DE.
+		/// getCurrentLocale gives de_DE. The names are the languageToLocale codes, converted.
 		/// </summary>
 		public static string getCurrentCultureCode()
         {
-            switch(Application.systemLanguage)
+            return getCultureCode(languageToLocale(Application.systemLanguage));
+        }
+
+        /// <summary>
+        /// Turns an underscore locale code into the hyphenated name that CultureInfo takes: de_DE
+        /// gives de-DE. A null or empty code gives the English name. Unknown codes are converted
+        /// without being checked.
+        /// </summary>
+        public static string getCultureCode(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
             {
-                case SystemLanguage.French:
-                    return "fr-FR";
-		    case SystemLanguage.German:
-		        return "de-DE";
-		    case SystemLanguage.Russian:
-		        return "ru-RU";
-		    case SystemLanguage.Turkish:
-		        return "tr-TR";
-            case SystemLanguage.Italian:
-                return "it-IT";
-            case SystemLanguage.Spanish:
-                return "es-ES";
-		    case SystemLanguage.Portuguese:
-		        return "pt-BR";
-		    case SystemLanguage.English:
-                    return "en-US";
-            default:
-                    return "en-US";
+                locale = languageToLocale(SystemLanguage.English);
             }
+
+            return locale.Replace('_', '-');
         }
     }
 }
